When an A2B migration goes wrong, the importer only answers with a null context or `false`. A caller can't tell an unreadable file from one that lacks the chosen system. After a failed save into an existing system, it can't tell which kinds of elements are already in the database.

The importer should say at which point the last read or save stopped, and which kinds of elements the last save left behind. Migrating into a system missing from the database should be recognised as exactly that, with its own error. Return values, save order and removal of a half-migrated new system stay as they are.

A migration has many points where it can end early, and the importer folds them all into two answers. Reading gives null, saving gives `false`. The person running the migration needs different advice in each case: pick another file, pick another system number, or look at what is already in the target system. None of that can be derived from the present results.

On the reading side, `ParseFile` looks for the section whose `SystemNr` equals `MKSToMigrate` and returns null when `data.System` is null. `Read` also answers null, when the file can't be read. With a file that holds systems "111111" and "222222" and `MKSToMigrate` set to "333333", the caller gets null, and a damaged file gives the same null.

Saving is worse, because work is already done by the time it fails. Six adapters run one after the other: persons, schedule templates, remote PDs, hand-outs, historic hand-outs, cylinder jobs. The cleanup clause carries the filter `when (!existingSystem)`, so an existing system is not cleaned up. If the hand-outs adapter throws there, the first three adapters have finished, the last two never start, and all that comes out is that `saved` was not set to true.

I want the importer to keep a short account of the last operation: the stage it stopped at, and the element stages a save completed. The class already takes its inputs through properties such as `MKSToMigrate` and `InsertedCKey`, so exposing the outcome as properties suits it. `FailedStage` is a nullable `A2BMigrationStage`, and `SavedStages` is a read-only list.

Two alternatives come to mind. Returning a result object instead of a context or a bool says the same thing, but it breaks the callers, which create the importer behind `IA2BImporter`. Letting the exceptions escape would change the contract too, and an exception from deep inside an adapter still doesn't say which adapters finished before it. Extra properties leave every present call compiling with the same return value.

For tracking I set `FailedStage` before a stage starts and reset it to null only at the very end, next to `saved = true`. Whatever throws, and whatever its type, the property already names the right stage. That also covers cancellation, which the comment on `SaveSystem` mentions and which probably arrives as an exception from an adapter. The price is that the property reads as failed while a save is still running, which is harmless because it describes a finished call.

The adapters go through a small helper, `SaveElements`, that names the stage, runs the save and only then adds the stage to the list. The order is the present one. I pass lambdas rather than instances, so each adapter is still constructed right before it saves, and an exception from its constructor counts against its own stage. It also means I don't have to assume that the adapters share a base type.

The existing-system branch needs one more step. It takes whatever `GetSystemInDatabaseBySystemNumber` gives. If that is null, which is probably its answer for an unknown number, the first use of `system.ID` in the C-Key lookup raises a `NullReferenceException`. With stage tracking alone that failure would be blamed on the C-Key. So I throw an `InvalidOperationException` with a clear message right after the lookup. The save still ends as `false`, the stage is `OpenSystem`, and only the exception that reaches the outer catch differs.

For a new system the account has to follow the cleanup. Once `DeleteSystemFromDatabase` returns, nothing of the migration should be left, so the list is cleared there. If the deletion itself throws, the clearing is skipped and the list still shows the stages that had been completed. `FailedStage` keeps the stage that caused the trouble in the first place, even though the deletion's exception then replaces the first one.

Take a save into existing system "222222" where the hand-outs adapter throws. Today `saved` stays false and that is the whole answer. With the new lines it stays false, `FailedStage` is `HandOuts` and `SavedStages` holds `Persons`, `ScheduleTemplates` and `RemotePDs`. The same failure for a new system gives `HandOuts` with an empty list after the deletion. When all six succeed, `FailedStage` is null and the list has six entries.

On the reading side, "333333" against that two-system file still gives null, now with `FailedStage` set to `FindSystem`; "222222" gives a context and a null stage. A file that can't be read leaves `ReadFile`. I treat a null from the file reader like an exception, since the present code passes such a null on as well and the outcome for the caller is the same.

There are limits I want to state plainly. A stage missing from `SavedStages` is not proof that none of its elements were written: whether an adapter saves all or nothing is its own matter and still has to be checked. A C-Key lookup that returns null is handed on to the adapter context as it is today, so `FindCKey` only names exceptions thrown while looking the key up or building the context.

The progress view runs the save in a callback, and `saved` is a captured local set inside it. The new state is written in that same callback, so it relies on no more than `saved` does. I set the initial stage and empty the list before the view opens, which means that even a callback that never ran would leave a stage to go with the `false`. `SavedStages` hands out a copy, so a list kept by a caller does not change when the next save starts.

Tests should pin down the three reading outcomes, which need nothing more than the two-system file and a damaged one. For saving, a failing adapter should be tried with both values of `existingSystem`, checking the stage, the list and that only the new system is deleted, plus an existing number missing from the database. The two actions that create the importer declare it as `IA2BImporter`, so they see the new properties only after declaring the concrete type or once the interface gains them; that is a sensible follow-up and nothing there breaks meanwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ElvoTor.Actions.Interfaces;
@@ -21,10 +22,50 @@
 namespace ElvoTor.FileFormats.A2B
 {
     /// <summary>
+    /// The stages of an A2B migration, in the order they run.
+    /// </summary>
+    public enum A2BMigrationStage
+    {
+        /// <summary>
+        /// Reading the sections of the file.
+        /// </summary>
+        ReadFile,
+
+        /// <summary>
+        /// Finding the system to migrate among the systems of the file.
+        /// </summary>
+        FindSystem,
+
+        /// <summary>
+        /// Getting the existing system from the database, or creating the new one.
+        /// </summary>
+        OpenSystem,
+
+        /// <summary>
+        /// Looking up the inserted C-Key in the system.
+        /// </summary>
+        FindCKey,
+
+        // The element stages, one for each adapter.
+        Persons,
+        ScheduleTemplates,
+        RemotePDs,
+        HandOuts,
+        HistoricHandOuts,
+        CylinderJobs
+    }
+
+    /// <summary>
     /// Reads an A2B migration file and saves one of its systems through the A2B adapters.
     /// </summary>
     public class A2BImporter : IA2BImporter
     {
+        #region Fields
+
+        private readonly List<A2BMigrationStage> savedStages = new List<A2BMigrationStage>();
+
+        #endregion
+
         #region Properties
 
         private ILogManager LogManager
@@ -52,6 +93,23 @@
         /// System number of the file's system to migrate.
         /// </summary>
         public string MKSToMigrate { get; set; }
+
+        /// <summary>
+        /// The stage at which the last read or save failed or was cancelled; null when it came through.
+        /// </summary>
+        public A2BMigrationStage? FailedStage { get; private set; }
+
+        /// <summary>
+        /// The element stages the last save completed and left in the database, in the order they ran.
+        /// The failed stage is not among them, though it may have saved some of its elements.
+        /// </summary>
+        public ReadOnlyCollection<A2BMigrationStage> SavedStages
+        {
+            get
+            {
+                return savedStages.ToList().AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -90,6 +148,7 @@
             data.System = data.Systems.FirstOrDefault(s => s.SystemNr == MKSToMigrate);
             if (data.System == null)
             {
+                FailedStage = A2BMigrationStage.FindSystem;
                 return null;
             }
 
@@ -98,11 +157,14 @@
 
         /// <summary>
         /// Saves the system read, as a new system or into the system of that number; a new system
-        /// is deleted again when its elements fail or are cancelled.
+        /// is deleted again when its elements fail or are cancelled. When the result is false,
+        /// FailedStage and SavedStages tell how far the save came.
         /// </summary>
         public bool SaveSystem(SGUFIImportContext importContext, bool existingSystem)
         {
             bool saved = false;
+            savedStages.Clear();
+            FailedStage = A2BMigrationStage.OpenSystem;
 
             ProgressViewActions.ShowProgressView(ViewProgressTaskIDs.SaveA2B, "", true, "", () =>
             {
@@ -113,6 +175,10 @@
                     if (existingSystem)
                     {
                         system = systemsService.GetSystemInDatabaseBySystemNumber(importContext.Data.System.SystemNr);
+                        if (system == null)
+                        {
+                            throw new InvalidOperationException("The system to migrate into is not in the database.");
+                        }
                     }
                     else
                     {
@@ -125,20 +191,23 @@
 
                     try
                     {
+                        FailedStage = A2BMigrationStage.FindCKey;
                         CKey masterCKey = ServiceLocator.Current.GetService<ICKeysService>().GetCKeyInDatabaseByCLIQOIdentity(system.ID, InsertedCKey.Group, InsertedCKey.UID);
                         SGUFIAdapterContext adapterContext = new SGUFIAdapterContext(importContext, system.ID, InsertedCKey.AACompany, masterCKey);
-                        new SGUFIA2BPersonsAdapter(adapterContext).Save();
-                        new SGUFIA2BScheduleTemplatesAdapter(adapterContext).Save();
-                        new SGUFIA2BRemotePDsAdapter(adapterContext).Save();
-                        new SGUFIA2BHandOutsAdapter(adapterContext).Save();
-                        new SGUFIA2BHistoricHandOutsAdapter(adapterContext).Save();
-                        new SGUFIA2BCylinderJobsAdapter(adapterContext).Save();
+                        SaveElements(A2BMigrationStage.Persons, () => new SGUFIA2BPersonsAdapter(adapterContext).Save());
+                        SaveElements(A2BMigrationStage.ScheduleTemplates, () => new SGUFIA2BScheduleTemplatesAdapter(adapterContext).Save());
+                        SaveElements(A2BMigrationStage.RemotePDs, () => new SGUFIA2BRemotePDsAdapter(adapterContext).Save());
+                        SaveElements(A2BMigrationStage.HandOuts, () => new SGUFIA2BHandOutsAdapter(adapterContext).Save());
+                        SaveElements(A2BMigrationStage.HistoricHandOuts, () => new SGUFIA2BHistoricHandOutsAdapter(adapterContext).Save());
+                        SaveElements(A2BMigrationStage.CylinderJobs, () => new SGUFIA2BCylinderJobsAdapter(adapterContext).Save());
                     }
                     catch when (!existingSystem)
                     {
                         ServiceLocator.Current.GetService<ISystemsActions>().DeleteSystemFromDatabase(system.ID);
+                        savedStages.Clear();
                         throw;
                     }
+                    FailedStage = null;
                     saved = true;
                 }
                 catch (Exception ex)
@@ -155,13 +224,31 @@
         #region Private methods
 
         /// <summary>
+        /// Runs the save of one element stage; the stage counts as the failed one until the save is through.
+        /// </summary>
+        private void SaveElements(A2BMigrationStage stage, Action save)
+        {
+            FailedStage = stage;
+            save();
+            savedStages.Add(stage);
+        }
+
+        /// <summary>
         /// The file's sections; null when the file can't be read.
         /// </summary>
         private SGUFIImportedData Read(string fileName)
         {
+            FailedStage = A2BMigrationStage.ReadFile;
+
             try
             {
-                return new SGUFIFileReader().Read(fileName);
+                SGUFIImportedData data = new SGUFIFileReader().Read(fileName);
+                if (data != null)
+                {
+                    FailedStage = null;
+                }
+
+                return data;
             }
             catch (Exception ex)
             {
